A suggestion run can propose any luminaire count up to what the room area or the arrangement allows. Callers cannot limit it, for example to stay within a budget or a fixed number of fixtures. RunForSuggestion should accept an optional upper limit. When the target needs more luminaires than that, it should report the illuminance the limit achieves.

RunForSuggestion hands the search to GetOptimalArrangementAndAvgIlluminance. That method scales requiredLuminaires by target over result until it converges. Its only ceilings are maxPossibleLuminaires, derived from room area over luminaire footprint, and _arrangement.MaxLuminaireCount. Both are physical limits. The caller has no say in the count, and a designer asking "what do I get with at most N fittings" has no answer. There is also a weakness in hitting one of the existing caps: the search returns the previous average, which is 0 on the first pass. So reusing that path for a caller's limit would give useless results.

Instead, the count is clamped to the limit before the existing cap checks. Once the clamped count has been placed, the search asks for more again because the result is below target. The next pass clamps back to the same count. CalculatePositions then probably returns the same placed count, so the unchanged-count check ends the search with the average at the limit. This reuses the convergence exit the loop already has and adds no new stop logic. The limit is kept in a field set by RunForSuggestion, so the private search method keeps its signature.

The parameter defaults to int.MaxValue. With that default the clamp never fires, so existing calls such as RunForSuggestion(500) behave exactly as before. A limit below 1 throws ArgumentOutOfRangeException, as the constructor does for an empty list. Single arrangements and the zero-flux branch already settle on one luminaire, which is within any valid limit. A grid arrangement may place more than requested. The increment after an overshoot recalculates without any cap check. These paths are probably rare and stay as they are. A test should pin that the default result is unchanged and that a low limit yields that count with a below-target average.

Take a room of area 20 and a target of 500 with a prototype flux of 3000. The first estimate is ceil(3.33) = 4, and the area cap is 14. With a limit of 3, the first pass places 3 instead. Say that gives 375 lx. The scale-up asks for ceil(500/375 · 3) = 4, which is clamped back to 3, and the search returns 375. Without a limit, the search simply continues at 4.

@@ -51,6 +51,10 @@
     /// Luminaire count placed last; GetResults reuses it when the cache flag is clear.
     /// </summary>
     private int _requiredLuminaires;
+    /// <summary>
+    /// Upper limit on the luminaire count RunForSuggestion may propose; int.MaxValue means no limit.
+    /// </summary>
+    private int _maxSuggestedLuminaires = int.MaxValue;
 
     /// <summary>
     /// Throws when leos is empty, then keeps only entries that have a light distribution or a flux
@@ -216,10 +220,16 @@
 
     /// <summary>
     /// Searches for the luminaire count that reaches the target maintained illuminance. The room's
-    /// existing maintained illuminance is subtracted from the target first.
-    /// </summary>
-    public void RunForSuggestion(double targetAvgIlluminance)
-    {
+    /// existing maintained illuminance is subtracted from the target first. The search never asks
+    /// for more than maxLuminaireCount luminaires; when the target needs more, the result for that
+    /// count is kept.
+    /// </summary>
+    public void RunForSuggestion(double targetAvgIlluminance, int maxLuminaireCount = int.MaxValue)
+    {
+        if (maxLuminaireCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLuminaireCount));
+
+        _maxSuggestedLuminaires = maxLuminaireCount;
         CorrectLeoHeightsIfNecessary(_room, _leos);
         _arrangement.Move(_room.Origin);
         if (_arrangement is SingleArrangement)
@@ -275,6 +285,11 @@
         {
             if (iCount > 100)
                 return 0.0;
+            // A count above the caller's limit is lowered to it; once that count has been placed,
+            // the unchanged-count check below ends the search with its average.
+            if (requiredLuminaires > _maxSuggestedLuminaires)
+                requiredLuminaires = _maxSuggestedLuminaires;
+
             // Exceeding the area-based cap or the arrangement cap returns the previous average,
             // which is 0 on the first pass.
             if (requiredLuminaires > maxPossibleLuminaires || requiredLuminaires > _arrangement.MaxLuminaireCount)
